CertLib can hand out a certificate's encoded form only as DER bytes, and can add an encoded certificate to a store only from DER bytes. Certificates are very often exchanged as PEM text, so every caller has to write its own armour and Base64 handling. Let callers get a certificate as standard PEM text, wrapped at 64 characters, and add one to a store from PEM text. Text around the certificate block should be tolerated, the first certificate block is the one used, and text with no such block should be rejected with a clear argument error. Existing calls must behave as they do now.

The class deals with encoded certificates in two directions. GetDEREncoded returns whatever byte array CertificateHelper.GetDEREncoded produces, and AddEncodedCertToStore passes certBuff straight on to CertificateHelper.AddEncodedCertificateToStore. Both speak only bytes. Nothing in either method looks at the content, so a caller holding PEM text has to strip the BEGIN and END lines and decode the Base64 first, and a caller who wants PEM has to do the reverse. That conversion belongs next to the two methods it complements.

A small example shows the gap. Suppose the five DER bytes 30 03 02 01 05 stand in for a certificate. Their Base64 is MAMCAQU=. If a caller takes the PEM text and passes its ASCII bytes as certBuff today, the first byte that goes to the helper is 2D, the dash of the BEGIN line, where DER would start with 30. The facade does not convert it, and whatever the helper then does, it has not been given DER by this class. With the new entry point the same text is reduced to MAMCAQU=, decoded, and the helper gets 30 03 02 01 05.

I want two public methods, AddPEMCertToStore and GetPEMEncoded, both built on the helper calls already used here. The alternative that suggests itself is an overload of AddEncodedCertToStore taking a String in place of the byte array. I reject it because a call that passes a literal null for certBuff would become ambiguous between byte[] and String and stop compiling. The other option is to sniff the byte array in the existing method and decode it when it looks like PEM, but that changes what an existing call does with its input. Separate names leave both existing methods exactly as they are.

For output, Convert.ToBase64String with its line-break option is tempting, but it breaks at 76 characters, while the usual PEM form for certificates uses 64. So I take the unbroken Base64 and append it in slices of at most 64 characters. A 50-byte encoding gives 68 Base64 characters, which come out as one line of 64 and one of 4. When the length is an exact multiple of 64 the loop ends after the last full slice, so no blank line appears before the END line. Today the only result available for that certificate is the 50 raw bytes.

I fix the line ending at CR LF instead of taking it from the environment. The same certificate then gives the same text wherever the code runs, which makes the result comparable and easy to test. Readers of PEM generally accept either ending, and the decoding side here does too, because Convert.FromBase64String ignores spaces, tabs, carriage returns and line feeds.

For input, I look for the BEGIN CERTIFICATE marker with an ordinal search, step past it, and only then search for the END marker. The order matters: the markers share runs of dashes, and searching for the end from the start of the BEGIN line could find an END marker that overlaps it and leave a negative length. Searching from after the marker rules that out. Text before the first marker, such as a human-readable description or a block with another label, is skipped, and so is anything after the matching END line.

A file can carry several certificate blocks. The store call has a single ref cert for the result, so the new method takes the first block and says so in its summary. Adding a whole bundle would need a different shape of result, and I would sooner leave that out than return one pointer for several certificates.

If either marker is missing, the method throws an ArgumentException naming pemCert. Damaged Base64 between the markers surfaces as the FormatException that Convert already raises. In both cases the decoding happens while the arguments are being prepared, so the helper is never called and the caller's cert variable keeps its value. Once the bytes are decoded, the flags, the store handle and the pointer go through just as they do in the byte version, so any failure from the store itself should look the same.

The comment at the top of the file says that every method forwards its arguments unchanged and returns the helper's result. That would no longer hold, so it has to carve out the two PEM methods and say what they do. The conversion also needs StringBuilder, hence an import of System.Text; everything else comes from System.

Tests should pin the round trip: GetPEMEncoded on a known certificate, then AddPEMCertToStore into an empty store, then GetDEREncoded on the returned pointer giving the same bytes. They should also check that no body line exceeds 64 characters, that bare LF endings and leading text are accepted, that the first of two blocks wins, and that text lacking either marker throws ArgumentException and leaves cert alone. How the helper behaves on an invalid handle still has to be checked, since GetPEMEncoded relies on getting a byte array back.

@@ -1,7 +1,8 @@
 /*
  * Static facade over CertificateHelper for credentials, certificate stores and certificate fields.
- * Every method forwards its arguments unchanged and returns the helper's result, so any
- * validation, error handling and ownership of returned handles come from that helper.
+ * Apart from the two PEM methods, every method forwards its arguments unchanged and returns the
+ * helper's result, so any validation, error handling and ownership of returned handles come from
+ * that helper. The PEM methods convert between PEM text and the DER bytes the helper works with.
  * Certificates, stores and extensions move through it as raw IntPtr handles: a store from
  * OpenPFXStore or a certificate from FindCert can be passed to the field getters. Public key bytes
  * and parameters are read from a CERT_PUBLIC_KEY_INFO that GetSubjectPublicKeyInfo returns.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Text;
 using nsoftware.Sys.Internal.Public;
 using CertificateInterop;
 
@@ -41,6 +43,16 @@
 		{
 			CertificateHelper.AddEncodedCertificateToStore(hCertStore, certBuff, flags, ref cert);
 		}
+
+		/// <summary>
+		/// Same as AddEncodedCertToStore, but takes the certificate as PEM text. Only the first
+		/// certificate block is added; text outside it is ignored. Throws ArgumentException, and
+		/// leaves cert as it was, when the text holds no complete certificate block.
+		/// </summary>
+		public static void  AddPEMCertToStore(IntPtr hCertStore, String pemCert, int flags, ref IntPtr cert)
+		{
+			CertificateHelper.AddEncodedCertificateToStore(hCertStore, DecodePEMCert(pemCert), flags, ref cert);
+		}
 	    
 		/// <summary>
 		/// Forwards to CertificateHelper.DeleteKeyContainers with only the store handle, so what is
@@ -81,6 +93,23 @@
 		{
 			return CertificateHelper.GetDEREncoded(cert);
 		}
+
+		/// <summary>
+		/// Returns the DER encoding as PEM text: Base64 in lines of at most 64 characters between
+		/// the certificate markers, every line ending in CR LF.
+		/// </summary>
+		public static String GetPEMEncoded(IntPtr cert)
+		{
+			String base64 = Convert.ToBase64String(CertificateHelper.GetDEREncoded(cert));
+			StringBuilder pem = new StringBuilder();
+			pem.Append(PemCertBegin).Append("\r\n");
+			for (int i = 0; i < base64.Length; i += PemLineLength)
+			{
+				pem.Append(base64, i, Math.Min(PemLineLength, base64.Length - i)).Append("\r\n");
+			}
+			pem.Append(PemCertEnd).Append("\r\n");
+			return pem.ToString();
+		}
 	    
 		/// <summary>
 		/// Maps to CertificateHelper.GetValidFrom; GetExpirationDate below maps to GetValidTo, and
@@ -214,6 +243,33 @@
 		public static String GetFriendlyName(IntPtr cert)
 		{
 			return CertificateHelper.GetFriendlyName(cert);
+		}
+
+		#endregion
+
+		#region PEM conversion
+
+		private const String PemCertBegin = "-----BEGIN CERTIFICATE-----";
+		private const String PemCertEnd = "-----END CERTIFICATE-----";
+		private const int PemLineLength = 64;
+
+		/// <summary>
+		/// Returns the DER bytes of the first certificate block in the text.
+		/// </summary>
+		private static byte[] DecodePEMCert(String pemCert)
+		{
+			int end = -1;
+			int start = pemCert.IndexOf(PemCertBegin, StringComparison.Ordinal);
+			if (start >= 0)
+			{
+				start += PemCertBegin.Length;
+				end = pemCert.IndexOf(PemCertEnd, start, StringComparison.Ordinal);
+			}
+			if (end < 0)
+			{
+				throw new ArgumentException("The text does not contain a PEM certificate.", "pemCert");
+			}
+			return Convert.FromBase64String(pemCert.Substring(start, end - start));
 		}
 
 		#endregion
